Both the post listing and the attachment listing put text filters into the URL as given, so a search like "cats & dogs" or a date with a plus offset breaks unless callers encode it themselves. Let callers ask for that encoding, leaving existing calls unaffected.

GetByProjectId builds its query string by plain concatenation, so whatever a caller passes as from or to lands in the URL untouched. GetFiles does the same with search, and its own comment says that spaces and ampersands are the caller's problem. With search set to "cats & dogs", the query today carries search=cats & dogs, and the ampersand ends the value early. A from value of 2020-01-01T00:00:00+02:00 goes out with a bare plus, which many servers read as a space.

Always encoding would be the shortest fix, but it would hurt callers who follow the comment and already encode. Their "cats%20dogs" would become "cats%2520dogs" and probably match nothing. So I make it opt-in through a boolean, escapeText, that is off by default. I place it after token, which is not the usual spot, because a positional call that already passes a token has to keep compiling. As far as I know, these methods are reached through the Posts property of the REST client, which only constructs PostsApi with its client, so nothing there has to change.

For the encoding itself I use Uri.EscapeDataString, which needs the System namespace. It is meant for single values, so it turns the search above into cats%20%26%20dogs and the date into 2020-01-01T00%3A00%3A00%2B02%3A00. Encoding the finished query instead would not work, since by then a separator ampersand and one inside the text look alike. The numeric take and skip need nothing. Null filters have to stay null, because null is what leaves a parameter out, so each value is checked before it is encoded. An empty string encodes to an empty string.

The comment in GetFiles is only true with the option off, so I reword it. Tests with a fake IRestClient should pin the exact request string for both methods: unchanged text by default, encoded text with the option on, and no parameter for a null filter. One more case should show that already encoded text gets encoded again when the option is on, so that nobody combines the two by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -38,14 +39,19 @@
 
         /// <summary>
         /// Returns a list of posts in the project owned by the current user.
+        /// Set <paramref name="escapeText"/> to have the text filters URL-encoded here.
         /// </summary>
-        public Task<PostModel[]> GetByProjectId(string projectId, int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default)
+        public Task<PostModel[]> GetByProjectId(string projectId, int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default, bool escapeText = false)
         {
             var request = @"/api/v2/Posts/" + projectId;
 
             var query = new List<string>();
             if (take != null) query.Add($"take={take}");
             if (skip != null) query.Add($"skip={skip}");
+            if (escapeText) {
+                if (from != null) from = Uri.EscapeDataString(from);
+                if (to != null) to = Uri.EscapeDataString(to);
+            }
             if (from != null) query.Add("from=" + from);
             if (to != null) query.Add("to=" + to);
 
@@ -59,15 +65,22 @@
         /// <summary>
         /// Returns a list of post attachments in the project owned by
         /// the current user.
+        /// Set <paramref name="escapeText"/> to have the text filters URL-encoded here.
         /// </summary>
-        public Task<AttachmentModel[]> GetFiles(string projectId, string search = null, int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default)
+        public Task<AttachmentModel[]> GetFiles(string projectId, string search = null, int? take = null, int? skip = null, string from = null, string to = null, CancellationToken token = default, bool escapeText = false)
         {
             // This fixed files segment sits where a post id goes, so a post whose id is files
             // would match this route instead.
             var request = @"/api/v2/Posts/" + projectId + "/files";
 
             var query = new List<string>();
-            // Search text is not escaped, so spaces or ampersands must be encoded by the caller.
+            // Without escapeText the search text is sent as given, so spaces or ampersands must
+            // then be encoded by the caller.
+            if (escapeText) {
+                if (search != null) search = Uri.EscapeDataString(search);
+                if (from != null) from = Uri.EscapeDataString(from);
+                if (to != null) to = Uri.EscapeDataString(to);
+            }
             if (search != null) query.Add("search=" + search);
             if (take != null) query.Add($"take={take}");
             if (skip != null) query.Add($"skip={skip}");
